The method that loads custom layouts for a device is hard to follow. It uses two `while` loops that only ever run once, as breakable blocks, plus a copy of the directory field that is checked but never used for the lookup. The per-file checks are also nested three levels deep. Simplify the method so the directory lookup and the per-file filtering each read straight through. Behaviour must stay exactly the same: the same entries in the same order, the same ok or "no files loaded" result, and the same skipping of unreadable or throwing files.

Today `LoadFilesForDevice` copies `_fileDirectory` into a local `fileDirectory` and loops `while (fileDirectory != null)`. Inside that it builds a `DirectoryInfo` from the field, not the local, and loops again `while (dirExists)`. Both loops end in `break`, so they run once at most and only exist so the code can jump out early. A comment has to explain this, which shows how little the structure says for itself. The local copy is read in the loop condition and nowhere else, so the null check and the lookup use two different names for one value.

Looking only for the files has three ways to get nothing: no directory is set, the directory does not exist, or `GetFiles` throws `UnauthorizedAccessException`. In every one of them, control reaches the single fail return with an empty list. So the whole outer scaffolding reduces to a question: do we have an array of XML files or not? I want to move that question into a small private method that returns the `FileInfo[]` or null, using plain early returns. Then the public method holds only the per-file loop and the final result.

I could instead flatten the loops inside the method with `if` blocks and an early fail return for the null directory. That would duplicate the fail tuple, or still need awkward nesting to reach one return. A helper that returns null keeps a single fail return at the bottom. It also gives the three "no directory" cases one home with one comment.

Exceptions stay as they are. Only `UnauthorizedAccessException` is caught around `GetFiles`, as now. An `IOException` or an `ArgumentException` from a malformed path in the `DirectoryInfo` constructor still escapes the method, as it does today, because neither the old nor the new code catches it outside the per-file `try`.

Inside the loop, the two nested `if`s on `customInfo.Item2.IsOK()` and `customInfo.Item1.IsCompatible(deviceID)` become one guard with `||` and a `continue`. Short-circuiting keeps the order: `IsCompatible` is still only asked when the custom info loaded OK, and `Load` is still only called for compatible files. A `continue` inside the `try` is legal and behaves like falling off the end of the iteration. The `catch (Exception)` still skips a throwing file. I keep the existing comments and move them with the code they describe. The list declaration repeats the long tuple type on both sides, so I use `var` on the left. The element type stays identical.

Some examples. With `_fileDirectory` null, the present code never enters the outer loop and returns `CreateFailTuple("no files loaded")` with an empty list. The new code gets null from the helper, skips the loop, sees `list.Count` is 0, and returns the same tuple. Now take a directory with `a.xml`, whose custom info is compatible and whose `Load` is OK, and `b.xml`, whose custom info reports incompatible. Both versions return the ok tuple with one entry for `a.xml`, tagged with its adapter type, connector name, channel count and `EnLayoutUsage.Release`. A directory that exists but has no compatible files still returns fail with an empty list in both.

Nothing outside the method changes. `SetCustomFileDirectory` and the public signature stay the same. The caller that builds a `CustomLayouts` and sets its path keeps working as before. The new helper is private, so nothing else can depend on it. There is one cosmetic point: the blank line before the final fail return stays where it is.

A test should cover the null-directory and missing-directory cases, both expecting the fail result and an empty list. It should also cover a mixed directory where one file throws, one is incompatible and one loads, expecting exactly one entry and an ok result. That confirms the merged guard and the `continue` inside the `try` filter the same files as the nested version.

@@ -22,78 +22,79 @@
         /// </summary>
         public (ResultTuple resultTuple, List<(MeaLayout meaLayout, (DeviceID.EnAdapterType adapterType, string electrodeType, int numberChannels, EnLayoutUsage usage))>) LoadFilesForDevice(DeviceID deviceID)
         {
-            List<(MeaLayout meaLayout, (DeviceID.EnAdapterType adapterType, string electrodeType, int numberChannels, EnLayoutUsage usage))> list = new List<(MeaLayout meaLayout, (DeviceID.EnAdapterType adapterType, string electrodeType, int numberChannels, EnLayoutUsage usage))>();
+            var list = new List<(MeaLayout meaLayout, (DeviceID.EnAdapterType adapterType, string electrodeType, int numberChannels, EnLayoutUsage usage))>();
 
-            string fileDirectory = _fileDirectory;
-            // Both loops run at most once and act as breakable blocks; a null directory goes
-            // straight to the fail result.
-            while (fileDirectory != null)
+            // A null, missing or unreadable directory gives no files and goes straight to the
+            // fail result.
+            FileInfo[] files = GetLayoutFiles();
+                
+            if (files != null)
             {
-                DirectoryInfo di = new DirectoryInfo(_fileDirectory);
-                
-                bool dirExists = di.Exists;
-                while (dirExists)
+                foreach (var file in files)
                 {
-                    FileInfo[] files = null;
+                    MeaLayout layout = new MeaLayout();
                     try
                     {
-                        // Only top-level files are searched. Denied access leaves files null, so
-                        // nothing is read.
-                        files = di.GetFiles("*.xml");
-                    }
-                    catch (UnauthorizedAccessException)
-                    { }
-
-                    if (files == null)
-                    {
-                        break;
-                    }
-
-                    foreach (var file in files)
-                    {
-                        MeaLayout layout = new MeaLayout();
-                        try
+                        // Custom info is checked first, so incompatible files are never fully
+                        // loaded.
+                        var customInfo = layout.LoadCustomInfo(file.FullName);
+                        if (!customInfo.Item2.IsOK() || !customInfo.Item1.IsCompatible(deviceID))
                         {
-                            // Custom info is checked first, so incompatible files are never fully
-                            // loaded.
-                            var customInfo = layout.LoadCustomInfo(file.FullName);
-                            if (customInfo.Item2.IsOK())
-                            {
-                                if (customInfo.Item1.IsCompatible(deviceID))
-                                {
-                                    var tup = layout.Load(file.FullName);
-                                    if (tup.IsOK())
-                                    {
-                                        // Every custom layout is tagged with Release usage.
-                                        list.Add((layout, (customInfo.Item1.AdapterType, customInfo.Item1.ConnectorName,
-                                            customInfo.Item1.ConnectorNumberOfChannels, EnLayoutUsage.Release)));
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // A file that throws is skipped, so one bad file doesn't stop the
-                            // rest.
                             continue;
                         }
+
+                        if (layout.Load(file.FullName).IsOK())
+                        {
+                            // Every custom layout is tagged with Release usage.
+                            list.Add((layout, (customInfo.Item1.AdapterType, customInfo.Item1.ConnectorName,
+                                customInfo.Item1.ConnectorNumberOfChannels, EnLayoutUsage.Release)));
+                        }
                     }
+                    catch (Exception)
+                    {
+                        // A file that throws is skipped, so one bad file doesn't stop the
+                        // rest.
+                        continue;
+                    }
+                }
+            }
 
-                    break;
-
-                }
-
-                // A readable directory with no compatible layouts still gives the fail result,
-                // with an empty list.
-                if (list.Count > 0)
-                {
-                    return (ResultTuple.CreateOkTuple(), list);
-                }
-                break;
+            // A readable directory with no compatible layouts still gives the fail result,
+            // with an empty list.
+            if (list.Count > 0)
+            {
+                return (ResultTuple.CreateOkTuple(), list);
             }
             
             return (ResultTuple.CreateFailTuple("no files loaded"), list);
+        }
 
+        /// <summary>
+        /// Returns the top-level XML files of the custom directory, or null when no directory is
+        /// set, it does not exist or access to it is denied.
+        /// </summary>
+        private FileInfo[] GetLayoutFiles()
+        {
+            if (_fileDirectory == null)
+            {
+                return null;
+            }
+
+            DirectoryInfo di = new DirectoryInfo(_fileDirectory);
+            if (!di.Exists)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Only top-level files are searched.
+                return di.GetFiles("*.xml");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
     }
 }
